The mission tests only check the happy paths. A mission goal reached after the fifth game is tested, but a run that falls one game short is not. The same holds for passing the best score but not for staying below it. A refused goal purchase is checked only by its price label and error sound, not by the coins and the saved goal flag. A mission manager that saved goals too early, opened the next stage too soon or charged for a refused purchase would still pass. Add the missing "not yet" cases and tighten the refused purchase.

Three of the four tests here cover a reached goal: the play-5 goal after the fifth game, the beat-score goal once coins pass the saved HighScore, and a bought goal in the goals menu. Each asserts that something gets saved or shown. None but the goals menu, through its price label, asserts that it does not happen when the condition is not met. The daily-items test is the exception, since it moves from 0/3 to 3/3. The mission goals have no such counterpart.

The clearest gap is in GoalsMenuListsTheMissionAndABoughtGoalIsDone. After goal 3 is bought and the player is left with 50 coins, the test presses BtnGoal1. It then checks only that Goal1Price still reads "200" and that "sound error" was heard. Suppose the handler played the error sound but still deducted coins, or wrote Mission1Goal1 before refusing. The label could stay "200" and the test would pass. Today that step sees Coins 50 and asserts nothing about it. It should assert that Coins is still 50 and that Mission1Goal1 is still 0. The comment above the test says goal 1 "cannot be bought". I extend it to say what that means for the coins and the flag, so it matches the two new checks.

The play-count goal is next. AReachedGoalIsSavedAndTheLastMissionOpensTheNextStage seeds MissionUnlocked0 and MissionUnlocked1 and the two finished goals, Mission1Goal2 and Mission2Goal2. It then sets MissionPlayGames to 4, plays Flygame, and expects Mission3Goal2 to be 1 with the "Play a total of 5 games." notification. At the end of the game it expects Level and MissionStage to be 2 and the stage's flags to be cleared. Nothing pins the threshold from the other side. A manager that counted "at least 4" or saved the goal on any game would pass this test unchanged.

The new case uses the same seed with MissionPlayGames at 3, so this run is the fourth game. It expects Mission3Goal2 to stay 0 and the notification not to be shown right after Play. It then lets the bird fall to the end-game menu within the same 12-second limit the existing test uses and steps once. At that point MissionStage and Level must not be 2, and the earlier goals, Mission1Goal2 and Mission2Goal2, must still be 1 because the stage did not roll over. Level's default before any stage change is probably 1. The existing test does not set it and expects 2 afterwards, but I don't rely on that, so I assert NotEqual(2) rather than a specific value.

Both stage tests need the same five prefs. Writing them out twice invites drift, for example one test seeding MissionUnlocked1 and the other forgetting it. So I move the seed into a small helper that takes the number of games already played. The existing test calls it with 4 and the new one with 3. The explanatory comment about four games plus this one stays on the existing test, directly above the call, so it still describes the values in use.

The beat-score goal has the same shape. BeatingTheBestScoreReachesItsGoal sets HighScore to 2, opens Rungame, and swaps Missions[0].Goal[0] for a GoalVars with BeatScore set to 1. It presses Play, waits up to 10 seconds for Player1's Coins to exceed 2, steps, and expects Mission1Goal0 to be 1 with the "Beat your own best score." message. The new case uses a HighScore of 100 and the same wait for Coins above 2. After one step, Mission1Goal0 must still be 0 and the message must not have been heard. With 3 coins against a best of 100 the score is not passed, so a manager that compared against the wrong value or fired on any coin gain would fail here.

For the beat-score case I also share the setup. Setting HighScore, opening Rungame and swapping the goal form one step, and doing them in another order would break the test. If Rungame opened after the swap, the swap would probably apply to a manager that is then replaced. A helper that takes the high score keeps that order fixed. The existing comment about HighScore 2 stays beside its call.

I considered one parameterised theory per goal kind instead of separate facts. The file uses only Fact, though. The positive and negative paths also assert different things: the notification text, the stage rollover and the message. Forcing them into one theory would take flags and branching inside the test body, so separate facts read better.

I leave Steer and the daily-items test alone. That test already covers both the 0/3 and 3/3 menu states. A "two items found, no reward" run would need the same long steering loop for a weaker check. The helpers are instance methods rather than static, like the test methods themselves. That way they can call Open, Get and PlayerPrefs whether or not those are static on Player.

A few edge cases shape the checks. The notification check in the short-run test comes right after Play, before the end of the game, which is when the existing test sees it shown. The end-of-game check steps once after the menu appears, as the existing test does. Any stage rollover would land at the same moment in both. In the beat-score negative, waiting for Coins above 2 mirrors the positive test. Both runs therefore reach the point where the goal would have fired if the threshold were 2, which is what makes the negative meaningful.

As examples: with MissionPlayGames at 4, the existing test sees Mission3Goal2 become 1 and, at the end, MissionStage 2. With 3 the new test expects Mission3Goal2 0 and MissionStage not 2, with Mission1Goal2 still 1. With HighScore 2 and Coins 3 the goal is saved. With HighScore 100 and Coins 3 the new test expects Mission1Goal0 0 and no message.

@@ -16,6 +16,30 @@
 {
 	static GameObject Bird() { return Obj("Player1"); }
 
+	/// <summary>
+	/// Seeds the first stage with its first two missions open and their play goals done, so only
+	/// the play-5 goal is left, with the given number of games already played.
+	/// </summary>
+	void SeedLastGoalOfStage(int gamesPlayed)
+	{
+		PlayerPrefs.SetInt("MissionUnlocked0", 1);
+		PlayerPrefs.SetInt("MissionUnlocked1", 1);
+		PlayerPrefs.SetInt("Mission1Goal2", 1);
+		PlayerPrefs.SetInt("Mission2Goal2", 1);
+		PlayerPrefs.SetInt("MissionPlayGames", gamesPlayed);
+	}
+
+	/// <summary>
+	/// Saves the given HighScore, opens Rungame and swaps the first mission's first goal for a
+	/// beat-score goal.
+	/// </summary>
+	void OpenWithBeatScoreGoal(int highScore)
+	{
+		PlayerPrefs.SetInt("HighScore", highScore);
+		Open("Rungame");
+		Get<MissionsManager>("MissionsManager").Missions[0].Goal[0] = new MissionsManager.GoalVars { BeatScore = 1 };
+	}
+
 	/// <summary>Flies toward the nearest daily item ahead, or holds the middle lane.</summary>
 	static void Steer()
 	{
@@ -32,7 +56,8 @@
 	{
 		// The menu's Goal n reads Mission<n>Goal<Level-1>, so Mission2Goal1 shows Done at level 2.
 		// Buying goal 3 for 200 leaves 50 coins and saves Mission3Goal1; then goal 1 cannot be
-		// bought and the error sound plays.
+		// bought with the 50 left, so the coins and Mission1Goal1 stay as they are, and the error
+		// sound plays.
 		PlayerPrefs.SetInt("Coins", 250);
 		PlayerPrefs.SetInt("Level", 2);
 		PlayerPrefs.SetInt("MissionUnlocked0", 1);
@@ -50,20 +75,18 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission3Goal1"));
 		Host.Press("/Canvas/GoalsMenu/BtnGoal1");
 		Assert.Equal("200", Says("Goal1Price"));
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Mission1Goal1"));
 		Assert.True(Heard("sound error"));
 	}
 
 	[Fact]
 	public void AReachedGoalIsSavedAndTheLastMissionOpensTheNextStage()
 	{
-		PlayerPrefs.SetInt("MissionUnlocked0", 1);
-		PlayerPrefs.SetInt("MissionUnlocked1", 1);
-		PlayerPrefs.SetInt("Mission1Goal2", 1);
-		PlayerPrefs.SetInt("Mission2Goal2", 1);
 		// Four games played plus this one reach the play-5 goal, saved as Mission3Goal2 with a
 		// notification. With the stage's other goals done, the end of the game raises Level and
 		// MissionStage to 2 and clears the stage's flags.
-		PlayerPrefs.SetInt("MissionPlayGames", 4);
+		SeedLastGoalOfStage(4);
 		Play("Flygame", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission3Goal2"));
 		Assert.True(Shown("/Canvas/Notification"));
@@ -78,18 +101,47 @@
 	}
 
 	[Fact]
+	public void AGoalOneGameShortStaysOpenAndTheStageStays()
+	{
+		// Three games played plus this one fall one short of the play-5 goal: nothing is saved
+		// for it, no notification shows, and the end of the game keeps the stage and its flags.
+		SeedLastGoalOfStage(3);
+		Play("Flygame", true);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mission3Goal2"));
+		Assert.False(Shown("/Canvas/Notification"));
+		Input.SetMouseButton(false);
+		Assert.True(Until(() => Shown("/Canvas/EndGameMenu"), 12));
+		Host.Step();
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Level"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("MissionStage"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission1Goal2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Mission2Goal2"));
+	}
+
+	[Fact]
 	public void BeatingTheBestScoreReachesItsGoal()
 	{
-		PlayerPrefs.SetInt("HighScore", 2);
-		Open("Rungame");
 		// The first mission's first goal is swapped for a beat-score goal, so passing the saved
 		// HighScore of 2 in coins reaches it.
-		Get<MissionsManager>("MissionsManager").Missions[0].Goal[0] = new MissionsManager.GoalVars { BeatScore = 1 };
+		OpenWithBeatScoreGoal(2);
 		Host.Press("/Canvas/HomeMenu/BtnPlay");
 		Assert.True(Until(() => Get<PlayerMovement>("Player1").Coins > 2, 10));
 		Host.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("Mission1Goal0"));
 		Assert.True(Heard("Message: Beat your own best score."));
+	}
+
+	[Fact]
+	public void ABestScoreNotYetPassedLeavesItsGoalOpen()
+	{
+		// With a saved HighScore of 100, the same few coins do not pass it, so the goal stays
+		// unsaved and its message is not heard.
+		OpenWithBeatScoreGoal(100);
+		Host.Press("/Canvas/HomeMenu/BtnPlay");
+		Assert.True(Until(() => Get<PlayerMovement>("Player1").Coins > 2, 10));
+		Host.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("Mission1Goal0"));
+		Assert.False(Heard("Message: Beat your own best score."));
 	}
 
 	[Fact]
